Finishing or skipping registration is missed when the page lands on the done path with a query or fragment behind it, such as "/done_login?x=1", so the flow stays open after the user is through. Such addresses should complete registration, and every address that completes it today should still do so.

OnRegistrationCompleted decides that registration is over with one ordinal EndsWith against DONE_FROM_LOGIN, applied to the whole address. That only works while the path is the very last thing in the string. A web page can easily attach a query or a fragment when it navigates, and then the path is still the one MakeUrl sent but the test fails, so the branch that ends the flow and refreshes the session is not taken.

Searching for the path anywhere in the address would be shorter, but it is wrong here. MakeUrl sends the same path as both skip_path and success_path, so the address that opens registration contains it too and would count as completion at once. Parsing with Uri is another option, but it brings in failures for strings that are not absolute addresses, which the plain string test accepts today. I prefer to cut the address at the first question mark or hash and test what stands before it with the same ordinal comparison.

The test on the whole address has to stay beside the new one. An address like "/#/done_login" completes now because it ends with the path, yet the part before its hash is only "/", so testing that part alone would lose it. With both tests, the set of completing addresses only grows. The summary on DONE_FROM_LOGIN and the comment above the condition both describe the old rule, so they have to change as well.

For "/done_login?x=1" the present condition is false; with the cut, the part before the question mark is "/done_login" and the condition is true. For "/start?skip_path=/done_login&x=1" it is false now and stays false, since the part before the query is "/start". Tests should pin those two, the bare path, "/done_login#top", the hash-routed form, and "/done_login_help?x=1", which must not complete.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Sent by MakeUrl as both skip_path and success_path, so skipping and finishing lead to
-        /// the same address; OnRegistrationCompleted treats any address ending with it as
-        /// completion.
+        /// the same address; OnRegistrationCompleted treats an address as completion when it ends
+        /// with this path, or when the part before its query or fragment does.
         /// </summary>
         const string DONE_FROM_LOGIN = "/done_login";
 
@@ -87,9 +87,18 @@
         /// </summary>
         public bool OnRegistrationCompleted(string url)
         {
-            // The match is ordinal and anchored at the end, so an address with text after the
-            // path, such as "/done_login?x=1", does not count as completion.
-            if (url.EndsWith(DONE_FROM_LOGIN, StringComparison.Ordinal))
+            // The page may add a query or fragment to the path, as in "/done_login?x=1", so the
+            // part before the first '?' or '#' is matched as well.
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            // The whole address is still matched, so that a path inside the fragment, such as
+            // "/#/done_login", counts as completion. Both matches are ordinal and anchored at the
+            // end, which keeps the skip_path value in the opening address from matching.
+            bool isCompleted = url.EndsWith(DONE_FROM_LOGIN, StringComparison.Ordinal)
+                || path.EndsWith(DONE_FROM_LOGIN, StringComparison.Ordinal);
+
+            if (isCompleted)
             {
                 // Completion first ends this flow, then asks the account manager to refresh the
                 // session.
